A control derived from ImgAnnotations has no say in what is described to the ASP.NET AJAX client runtime. The client class name is always the derived control's own full type name, even when it ships no script class, and there is no way to pass extra client properties or events along with the inherited ones. Let derived controls choose the client class and contribute their own entries to the same descriptor. Controls that do nothing about it must be described exactly as today.

The descriptor is built inside GetScriptDescriptors, which is an explicit implementation of IScriptControl. Its type argument is GetType().FullName and its element argument is ClientID. After the events are wired, the iterator yields that one descriptor and finishes. Neither GetScriptDescriptors nor GetType() is virtual, so the class can be inherited from, but the client class cannot be chosen, nor extra entries added, by whoever inherits.

That hurts in two ways. Using the runtime type is right for a derived control that brings its own client class, but wrong for one that only adds server-side behaviour: the page is then told to create a client class that probably nobody has written. The second gap is extra data. A derived control with a client property of its own, say a readOnly flag, has no point at which it can reach the descriptor before it is yielded.

A subclass could list IScriptControl again and implement the interface itself, but that is a poor route. It cannot call the explicit base implementation through base, so it would have to repeat the event wiring, and it would silently miss any event wired here later. Turning the whole iterator into a protected virtual method is another possibility, yet an override would then have to enumerate the base result and cast a ScriptDescriptor back to something it can add properties to. Two narrow extension points fit better: a protected virtual property, ClientComponentType, for the class name, and a protected virtual method, DescribeClientComponent, that receives the finished ScriptControlDescriptor. I keep both protected because they concern control authors, not page authors, and should not turn up as settable markup attributes.

Take a derived control whose full name is Sample.CroppingAnnotations. Today the descriptor's type is "Sample.CroppingAnnotations" whatever the author wants. With the new property left alone it is still "Sample.CroppingAnnotations", because the default returns GetType().FullName. If the control overrides the property to return typeof(ImgAnnotations).FullName, the descriptor names the base control's client class, while the element stays the derived control's ClientID. If it also overrides the method and calls AddProperty("readOnly", true), that value travels in the same descriptor as the events. Today there is no place to make that call.

The method runs after the last built-in event, errorOccurred, and just before the yield. That order lets a derived control see a descriptor that is already complete, and its own entries come last. Adding an event under a name already used here probably replaces the earlier handler, which I regard as the author's choice. The base method is empty, so forgetting to call it loses nothing for a direct subclass, though a deeper hierarchy should still call base, and the comment says so. Because the body is an iterator, both members are consulted on enumeration, possibly more than once, so overrides should only describe and not change the control's state.

I do not add a fallback for an override that returns a null or empty class name. Quietly going back to the runtime type would hide a mistake in the derived control, and the framework's descriptor constructor should reject such a name by itself. The comments need to follow the code too: the remark about the runtime type belongs with the new property, and the one before the yield must no longer suggest that the descriptor holds only the events added here.

A test should pin down three things through the IScriptControl interface. A plain ImgAnnotations, and a subclass that overrides nothing, each yield one descriptor whose Type is the runtime type's full name. A subclass overriding the class name yields that name with its own ClientID. A subclass adding a property still yields a single descriptor, holding both that property and a configured errorOccurred handler.

@@ -1,7 +1,8 @@
 /*
  * Describes this control to the ASP.NET AJAX client runtime. It builds one script descriptor tied
  * to the control's rendered element. Any client handler names that were set are wired to the
- * client component's events.
+ * client component's events. A derived control may choose the client class that is created and
+ * may add its own entries to the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,22 @@
     public partial class ImgAnnotations : Control, IScriptControl
     {
         /// <summary>
+        /// Full name of the client class that is created for this control. GetType() returns the
+        /// runtime type, so by default a derived control names its own client class. Override this
+        /// when the derived control has no client class of its own and should use another one.
+        /// </summary>
+        protected virtual string ClientComponentType
+        {
+            get { return GetType().FullName; }
+        }
+
+        /// <summary>
         /// This is an iterator, so none of the body runs until the caller enumerates the result.
         /// </summary>
         IEnumerable<ScriptDescriptor> IScriptControl.GetScriptDescriptors()
         {
-            // GetType() returns the runtime type, so a derived control names its own client class
-            // rather than this one.
-            ScriptControlDescriptor descriptor = new ScriptControlDescriptor(GetType().FullName, ClientID);
+            // The element is always this control's own, whichever client class is chosen.
+            ScriptControlDescriptor descriptor = new ScriptControlDescriptor(ClientComponentType, ClientID);
             // A null or empty handler name is skipped, so that event gets no binding at all.
             if (!String.IsNullOrEmpty(OnAnnotationSelected))
             {
@@ -53,8 +63,22 @@
             {
                 descriptor.AddEvent("errorOccurred", OnErrorOccurred);
             }
-            // Exactly one descriptor is produced, carrying every event that was added above.
+            // Derived controls come last, when the built-in events are already in place.
+            DescribeClientComponent(descriptor);
+            // Exactly one descriptor is produced, carrying every event that was added above and
+            // whatever a derived control contributed.
             yield return descriptor;
+        }
+
+        /// <summary>
+        /// Lets a derived control add its own client properties, events and references to the
+        /// descriptor. It is called each time the descriptors are enumerated, so an override should
+        /// not change the state of the control. An override should also call the base method, so
+        /// that entries from controls in between are kept.
+        /// </summary>
+        /// <param name="descriptor">The descriptor, with the built-in events already added.</param>
+        protected virtual void DescribeClientComponent(ScriptControlDescriptor descriptor)
+        {
         }
     }
 }
